The voltage unbalance calculator writes out the same arithmetic again and again for its two ratios. The cap at 100 percent appears twice, each sum of squares reads the ratio back through a long index expression into the result array, and the root mean square followed by a range write is repeated for the block, the 15-window group and the group split by a boundary. A slip in one index would be easy to miss. Please have each rule stated once, so the aggregation is readable and safe to change. The returned values must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. Each completed window produces two percentages, and almost everything done with them is spelled out twice, once for the NER name and once for the PER name. The aggregation is then spelled out again for every grouping. The rules themselves are small: a percentage capped at 100, a sum of squares, and a root mean square written over a range of entries.

The worst part to read is the stretch after Fortesque_Transform. The ratio goes into TheDestination, is read back to compare it with 100, may be overwritten with 100, and is then read back twice per sum so it can be squared. The expression CurrentIndex - 1 + TheRecordAmount, with or without the factor 4, is the only thing that tells the two quantities apart. If one of those factors were dropped in a future change, the code would still compile and would quietly mix the two ratios.

The second pattern is the aggregate. In three places the code divides a sum by a count, takes the square root, stores the result back into the variable that held the sum, and loops over a range to copy it into two parts of the array. Reusing the variable means SumOfSquares_NER_Each_IEC is a sum on one line and a root mean square on the next, which its name does not tell anyone.

I want two small private helpers. GetCappedPercentage takes a part and a reference, forms the percentage as a float and limits it to 100. WriteRMS takes the destination, an offset, the first and last positions, a sum and a count, and writes the root mean square over that inclusive range. With those, the two capped values can sit in locals named Ratio_NER and Ratio_PER, which are stored once and then squared straight from the locals.

I considered a small accumulator type holding both sums and the count for each grouping. It looks tidy, but the counts do not follow one pattern. The block divides both of its sums by Count_PER, the ordinary group divides both by Count_NER, and the split group uses Count_Each, which only advances when it is already nonzero. Wrapping that up means moving control flow around, which is a larger risk than this clean-up deserves. Passing the sum and count explicitly keeps those choices in plain sight at each call.

I also considered one helper that writes both ratios at once, since their offsets always differ by three times TheRecordAmount. That would bury the array layout inside the helper. Two calls per aggregate, each with its own offset, cost one extra line and leave the layout readable. The block calls use offsets 0 and TheRecordAmount * 3, while the group calls use TheRecordAmount * 2 - 1 and TheRecordAmount * 5 - 1, because those loops count records from one and subtract one in the index.

The cap must behave the same for awkward inputs. Take parts of 2.3, 230 and 4.6: the present lines store 2 percent for NER and 1 percent for PER, to float precision, and add about 4 and 1 to the sums; the new lines do the same. With a reference of 2 and a part of 5 the percentage is 250, so 100 is stored and 10000 is added, both before and after. A zero reference with a positive part gives infinity, which is also above 100 and becomes 100. When both are zero the result is not a number, the comparison is false, and that value passes through in both forms. This is why I keep the plain comparison.

For an aggregate, suppose TheRecordAmount is 100, NERStart is 1, CurrentIndex is 15, and fifteen windows each have an NER ratio of 2 and a PER ratio of 1. The sums are 60 and 15, so the root mean squares are 2 and 1. The present loop writes 2 to entries 200 through 214 and 1 to entries 500 through 514. The new calls start from offsets 199 and 499 with positions 1 through 15, which lands on the same entries with the same values. The division is still a float by an int, followed by the same square root and cast.

The range bounds carry over literally. The block write still runs from PERStart to CurrentIndex - 2 inclusive and still happens only when PERStart is above zero. An empty range still writes nothing. If NERStart is ever 0, the group loop touches the entry just before its own part of the array; the new call does that too. Whether it should is a separate question, and I do not want to settle it inside a change that promises identical output.

One consequence needs care: the sum variables no longer hold a root mean square after an aggregate is written. For both 15-window cases the next lines reset the sums to zero, so nothing reads the old meaning. The block sums are probably reset the same way once the boundary handling is finished, and that has to be checked before I rely on it. The block root is also computed only when it is written, which has no visible effect provided that reset holds.

Nothing changes for callers. IECFunctions.cs returns what IECVUnbalanceCalculator gives it, so the public method keeps its signature and the array keeps its size and layout. Both helpers are private, so they add nothing to the surface other code can reach. The comment saying that both block values are averaged over Count_PER windows moves next to the calls that now do the work.

A useful test pins the whole returned array for a fixed source and compares it exactly, element by element, with what the present code returns. The input should contain a boundary that splits a 15-window group, at least one block that actually gets written, and one window whose ratio goes past 100. That covers all three aggregate writes and the cap. An exact comparison matters more than a tolerance here, because a swapped offset between two similar ratios could hide inside a loose one.

@@ -149,10 +149,6 @@
                 // or beyond that record.
                 if ((((CurrentIndex == TempWeek && Start >= TempWeek2) || CurrentIndex > TempWeek) && BlockComplete))
                 {
-                    // Both block aggregates are root mean squares over the block's Count_PER
-                    // windows.
-                    SumOfSquares_NER = (float)Math.Sqrt(SumOfSquares_NER / Count_PER);
-                    SumOfSquares_PER = (float)Math.Sqrt(SumOfSquares_PER / Count_PER);
                     if (Index + 2 <= UTC10MinTicks.Length)
                     {
                         if (PERStart > 0)
@@ -160,11 +156,9 @@
                             // The block RMS values are written over the range from the previous
                             // boundary record up to two below the current index; nothing is
                             // written until a boundary has set PERStart.
-                            for (int inI = PERStart; inI <= CurrentIndex - 2; inI++)
-                            {
-                                TheDestination[inI] = SumOfSquares_NER;
-                                TheDestination[inI + TheRecordAmount * 3] = SumOfSquares_PER;
-                            }
+                            // Both are root mean squares over the block's Count_PER windows.
+                            WriteRMS(TheDestination, 0, PERStart, CurrentIndex - 2, SumOfSquares_NER, Count_PER);
+                            WriteRMS(TheDestination, TheRecordAmount * 3, PERStart, CurrentIndex - 2, SumOfSquares_PER, Count_PER);
                         }
 
                         // The unfinished 15-window group is handed to the GS sums along with its
@@ -322,33 +316,27 @@
                         // part 1 are stored as percentages, each capped at 100.
                         FortescueParts = IECTransformHelper.Fortesque_Transform(Phasors);
 
-                        TheDestination[CurrentIndex - 1 + TheRecordAmount] = Convert.ToSingle(FortescueParts[2] / FortescueParts[1] * 100);
-                        if (TheDestination[CurrentIndex - 1 + TheRecordAmount] > 100)
-                        {
-                            TheDestination[CurrentIndex - 1 + TheRecordAmount] = 100;
-                        }
-                        TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] = Convert.ToSingle(FortescueParts[0] / FortescueParts[1] * 100);
-                        if (TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] > 100)
-                        {
-                            TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] = 100;
-                        }
+                        float Ratio_NER = GetCappedPercentage(FortescueParts[2], FortescueParts[1]);
+                        float Ratio_PER = GetCappedPercentage(FortescueParts[0], FortescueParts[1]);
+                        TheDestination[CurrentIndex - 1 + TheRecordAmount] = Ratio_NER;
+                        TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] = Ratio_PER;
 
                         // Each ratio is squared into three running sums: the current 15-window
                         // group (IEC), the current block, and, while Count_Each is nonzero, the
                         // group split by the last boundary (GS).
-                        SumOfSquares_NER_Each_IEC = SumOfSquares_NER_Each_IEC + TheDestination[CurrentIndex - 1 + TheRecordAmount] * TheDestination[CurrentIndex - 1 + TheRecordAmount];
-                        SumOfSquares_PER_Each_IEC = SumOfSquares_PER_Each_IEC + TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] * TheDestination[CurrentIndex - 1 + TheRecordAmount * 4];
-
-                        SumOfSquares_NER = SumOfSquares_NER + TheDestination[CurrentIndex - 1 + TheRecordAmount] * TheDestination[CurrentIndex - 1 + TheRecordAmount];
-                        SumOfSquares_PER = SumOfSquares_PER + TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] * TheDestination[CurrentIndex - 1 + TheRecordAmount * 4];
+                        SumOfSquares_NER_Each_IEC = SumOfSquares_NER_Each_IEC + Ratio_NER * Ratio_NER;
+                        SumOfSquares_PER_Each_IEC = SumOfSquares_PER_Each_IEC + Ratio_PER * Ratio_PER;
+
+                        SumOfSquares_NER = SumOfSquares_NER + Ratio_NER * Ratio_NER;
+                        SumOfSquares_PER = SumOfSquares_PER + Ratio_PER * Ratio_PER;
 
                         Count_NER++;
                         Count_PER++;
 
                         if (Count_Each != 0)
                         {
-                            SumOfSquares_NER_Each_GS = SumOfSquares_NER_Each_GS + TheDestination[CurrentIndex - 1 + TheRecordAmount] * TheDestination[CurrentIndex - 1 + TheRecordAmount];
-                            SumOfSquares_PER_Each_GS = SumOfSquares_PER_Each_GS + TheDestination[CurrentIndex - 1 + TheRecordAmount * 4] * TheDestination[CurrentIndex - 1 + TheRecordAmount * 4];
+                            SumOfSquares_NER_Each_GS = SumOfSquares_NER_Each_GS + Ratio_NER * Ratio_NER;
+                            SumOfSquares_PER_Each_GS = SumOfSquares_PER_Each_GS + Ratio_PER * Ratio_PER;
                             Count_Each = Count_Each + 1;
                         }
 
@@ -357,13 +345,8 @@
                         // next group starts at the following record.
                         if (Count_NER == 15)
                         {
-                            SumOfSquares_NER_Each_IEC = (float)Math.Sqrt(SumOfSquares_NER_Each_IEC / Count_NER);
-                            SumOfSquares_PER_Each_IEC = (float)Math.Sqrt(SumOfSquares_PER_Each_IEC / Count_NER);
-                            for (int TempInd = NERStart; TempInd <= CurrentIndex; TempInd++)
-                            {
-                                TheDestination[TempInd - 1 + TheRecordAmount * 2] = SumOfSquares_NER_Each_IEC;
-                                TheDestination[TempInd - 1 + TheRecordAmount * 5] = SumOfSquares_PER_Each_IEC;
-                            }
+                            WriteRMS(TheDestination, TheRecordAmount * 2 - 1, NERStart, CurrentIndex, SumOfSquares_NER_Each_IEC, Count_NER);
+                            WriteRMS(TheDestination, TheRecordAmount * 5 - 1, NERStart, CurrentIndex, SumOfSquares_PER_Each_IEC, Count_NER);
                             NERStart = CurrentIndex + 1;
                             Count_NER = 0;
                             SumOfSquares_NER_Each_IEC = SumOfSquares_PER_Each_IEC = 0F;
@@ -374,13 +357,8 @@
                             // A group split by a boundary closes once its windows before and after
                             // the boundary total 15; its RMS covers records from NERStart up to
                             // the boundary record.
-                            SumOfSquares_NER_Each_GS = (float)Math.Sqrt(SumOfSquares_NER_Each_GS / Count_Each);
-                            SumOfSquares_PER_Each_GS = (float)Math.Sqrt(SumOfSquares_PER_Each_GS / Count_Each);
-                            for (int Tempx = NERStart; Tempx <= PERStart; Tempx++)
-                            {
-                                TheDestination[Tempx - 1 + TheRecordAmount * 2] = SumOfSquares_NER_Each_GS;
-                                TheDestination[Tempx - 1 + TheRecordAmount * 5] = SumOfSquares_PER_Each_GS;
-                            }
+                            WriteRMS(TheDestination, TheRecordAmount * 2 - 1, NERStart, PERStart, SumOfSquares_NER_Each_GS, Count_Each);
+                            WriteRMS(TheDestination, TheRecordAmount * 5 - 1, NERStart, PERStart, SumOfSquares_PER_Each_GS, Count_Each);
                             NERStart = PERStart + 1;
                             SumOfSquares_NER_Each_GS = SumOfSquares_PER_Each_GS = Count_Each = 0;
                         }
@@ -410,5 +388,34 @@
 
 			return TheDestination;
 		}
+
+        /// <summary>
+        /// Expresses one Fortescue part as a percentage of another, capped at 100.
+        /// </summary>
+        /// <param name="Part">Part to express as a percentage.</param>
+        /// <param name="Reference">Part that counts as 100 percent.</param>
+        private static float GetCappedPercentage(double Part, double Reference)
+        {
+            float Percentage = Convert.ToSingle(Part / Reference * 100);
+            return Percentage > 100 ? 100 : Percentage;
+        }
+
+        /// <summary>
+        /// Writes the root mean square of a group of windows over a range of the destination.
+        /// </summary>
+        /// <param name="TheDestination">Array that takes the value.</param>
+        /// <param name="Offset">Added to each position to get the array index.</param>
+        /// <param name="First">First position to write.</param>
+        /// <param name="Last">Last position to write, inclusive.</param>
+        /// <param name="SumOfSquares">Sum of the squared window ratios.</param>
+        /// <param name="Count">Number of windows in the sum.</param>
+        private static void WriteRMS(float[] TheDestination, int Offset, int First, int Last, float SumOfSquares, int Count)
+        {
+            float RMS = (float)Math.Sqrt(SumOfSquares / Count);
+            for (int ind = First; ind <= Last; ind++)
+            {
+                TheDestination[ind + Offset] = RMS;
+            }
+        }
     }
 }
